Turning the wheel over a selected OSD object only works in whole notches. A mouse or touchpad that reports finer steps delivers deltas below 120, and each of those reaches the object as an adjustment of 0, so a slow turn never moves it. Please add an option on the picture box, off by default, that lets such small steps add up until they make a full notch, with no zero adjustments sent in between. Leftover movement must not carry over into a new left press or to a different OSD object. With the option off, everything stays as it is.

The wheel handler turns each event into notches on its own, with the integer division e.Delta / 120. For the cursor, network and the two elevation objects the result is multiplied by 15, and for every other object except OSD_ALL_OBJECTS, where the wheel does nothing, it goes out as it is. Nothing is remembered between events, so whatever the division cuts off is lost. The comment in the handler already admits this: a delta of 60 gives 0, and that 0 is still sent.

With a classic wheel that reports 120 per click this does no harm. With a finer device it does. Suppose three events of 40 arrive while the cursor object is selected. Today each gives 0, and the object receives three adjustments of 0 although the user has turned a full notch. A delta of 180 followed by one of 60 gives 15 and then 0, so half a notch disappears from the first event and another half from the second.

The remedy is to keep the remainder. I add each delta to a running sum, take the whole notches out of it, and leave the rest for the next event. The three events of 40 then bring the sum to 40, 80 and 120; the first two send nothing and the third sends 15. The pair of 180 and 60 sends 15, keeps 60, and then sends another 15. Single events of 120 or 240 starting from an empty sum still give 15 and 30, so a normal wheel feels the same with the option on.

The obvious alternative is to divide as a float and send fractions at once, since the call already receives a float. I decide against it because the branch for the other objects is explicitly described as getting whole notches, and the receiver probably treats those values as steps. Whether it would accept half a step would have to be checked on the other side. Collecting keeps every transmitted value of a kind that is already sent today, which makes it the safer choice.

It has to be an option and not the new standard behaviour, because it changes both how often the call is made and what it carries for small deltas. The container creates this control with only a name, docking and visibility, so a default of false leaves it exactly where it is now. In that state the notch count is still e.Delta / 120, and a partial notch still sends 0.

The sum needs clear points at which it starts afresh. A left press is the natural one, since that is where the wheel becomes active; half a notch from an earlier press should not make the next one react early. A change of the selected OSD object is the second, because movement gathered for one object has no business turning another. I clear it there only when the value really differs, so that assigning the same object again during a turn costs the user nothing. Switching the option itself also clears it, so no stale rest can surface later.

Changing direction needs no special case. The C# remainder operator keeps the sign of the dividend, so 60 up followed by 60 down ends at 0 and sends nothing, which matches what the hand did. Dropping the rest on every reversal would also be possible, but then 60 up, 60 down and another 60 down would leave the object with a full notch down after a net turn of only half a notch. Negative turns work the same way: two events of -60 make one notch and send -15 to the cursor object, or -1 to one that takes plain notches.

A test should first pin down the default: a delta of 60 sends 0 and one of 240 sends 30 for the cursor object. With the option on, it should check that three deltas of 40 lead to exactly one call with 15, that 180 and then 60 lead to two calls with 15 each, and that a delta of 60 before a new left press, or before a change of object, does not complete a notch with a 60 after it. The comment about the division also has to be reworded, since its statement about partial notches then holds only with the option off.

@@ -48,6 +48,14 @@
         /// </summary>
         private bool m_NewMousePos;
 
+        private bool m_CollectWheelDelta = false;   // partial wheel notches are summed up
+
+        /// <summary>
+        /// Delta left over after the last whole notch, always between -119 and 119. Stays 0 unless
+        /// CollectPartialWheelNotches is set.
+        /// </summary>
+        private int m_WheelRemainder;
+
         /// <summary>
         /// Null until SetReferingObjects creates it, which is why the press and release handlers
         /// check it.
@@ -147,6 +155,8 @@
             if (e.Button == MouseButtons.Left)
             {
                 m_WheelActive = true;
+                // Each press starts with an empty sum.
+                m_WheelRemainder = 0;
 
                 // Only Ctrl alone is compared, so Ctrl+left enables the wheel without cursor
                 // tracking, while Ctrl+Shift+left still tracks.
@@ -226,22 +236,37 @@
 
             if (m_WheelActive)
             {
+                int notches = e.Delta / 120;
+                if (m_CollectWheelDelta)
+                {
+                    // The remainder keeps its sign, so turning back first uses up what was collected.
+                    m_WheelRemainder += e.Delta;
+                    notches = m_WheelRemainder / 120;
+                    m_WheelRemainder %= 120;
+
+                    // Nothing is sent until a whole notch has come together.
+                    if (notches == 0)
+                    {
+                        return;
+                    }
+                }
+
                 if (m_MouseObject == global::ValvaRia.VideoInterfaces.OSDObjects.OSD_CURSOR
                  || m_MouseObject == global::ValvaRia.VideoInterfaces.OSDObjects.OSD_NETWORK
                  || m_MouseObject == global::ValvaRia.VideoInterfaces.OSDObjects.OSD_ELEVATION_VIDEO
                  || m_MouseObject == global::ValvaRia.VideoInterfaces.OSDObjects.OSD_ELEVATION_IMAGE)
                 {
-                    // Integer division happens before scaling: Delta 240 gives 2, times 15, so 30;
-                    // Delta 60 gives 0, so a partial notch sends 0.
+                    // Whole notches are scaled: Delta 240 gives 2, times 15, so 30. Unless partial
+                    // notches are collected, Delta 60 gives 0 and sends 0.
                     m_ValvaRiaCOMM.GraObjExecuteFunction(
                         global::ValvaRia.VideoInterfaces.Functions.FUNC_GRAOBJ_SET_WHEEL, m_MouseObject,
-                        (float)((e.Delta / 120) * 15), null);
+                        (float)(notches * 15), null);
                 }
                 else
                 {
                     // Other objects get whole notches: Delta 240 sends 2.0, Delta -120 sends -1.0.
                     m_ValvaRiaCOMM.GraObjExecuteFunction(global::ValvaRia.VideoInterfaces.Functions.FUNC_GRAOBJ_SET_WHEEL,
-                        m_MouseObject, (float)(e.Delta / 120), null);
+                        m_MouseObject, (float)notches, null);
                 }
             }
         }
@@ -316,7 +341,30 @@
         public global::ValvaRia.VideoInterfaces.OSDObjects OSDMouseObject
         {
             get { return m_MouseObject; }
-            set { m_MouseObject = value; }
+            set
+            {
+                // Movement collected for one object must not turn the next one.
+                if (m_MouseObject != value)
+                {
+                    m_WheelRemainder = 0;
+                }
+                m_MouseObject = value;
+            }
+        }
+
+        /// <summary>
+        /// False by default: each wheel event counts alone and a partial notch sends 0. When true,
+        /// partial notches add up and are sent once they make a whole one. Pass-through mode
+        /// ignores this.
+        /// </summary>
+        public bool CollectPartialWheelNotches
+        {
+            get { return m_CollectWheelDelta; }
+            set
+            {
+                m_CollectWheelDelta = value;
+                m_WheelRemainder = 0;
+            }
         }
         #endregion
     }
